The weekend meeting body handles its blank lines badly whenever a section is empty. A meeting with no home talk speaker gets two blank lines in a row. When no assignment lines are written, the body starts with a blank line. Setting AwayTalksAssigned with no AwayTalk entries prints a bare "away talks" heading pressed against the study heading. Empty videoconference texts leave stray empty lines.

The body should use exactly one blank line between the sections that actually have content, and none at the start or end. Fully filled meetings must render exactly as they do now.

Today GetBodyString appends everything straight into Body in one pass. Section separators are plain `Body += Environment.NewLine;` statements placed at fixed points: after the assignment lines, after the home talk block, after every away talk, before the service talk, before the closing prayer and before the videoconference text. Each separator is added no matter what came before it. AddToEventItemBody probably ends each line it writes with a newline, and probably writes nothing for an empty value, since the assignment fields are passed unconditionally. So every one of these extra newlines becomes a visible blank line. When the section it is meant to divide turns out to be empty, that blank line still appears.

Concretely, the assignment block is followed by a newline, and the home talk block by another newline that the comment itself says is "added whether or not the home talk section was written". With an empty `_HomeTalk.Speaker` and AwayTalksAssigned false, the output is the assignment lines, a blank line, another blank line, then the study heading. If none of the assignment lines is written, the body starts with that stray newline.

The away talk block has the opposite problem. It is guarded only by AwayTalksAssigned, and the blank lines come only from inside the loop, one after each talk. With the flag set and an empty `_AwayTalks` list, the away talks heading is written, the loop does nothing, and the study heading follows on the very next line. The reader sees a heading with nothing under it and no gap before the next section.

At the end, the closing prayer is preceded by an unconditional newline. If no closing prayer line is written, the body ends on a blank line, or the videoconference block gets two newlines in front of it. Inside the videoconference block, each of the three verbatim texts is followed by a newline whether or not it holds anything. An empty `_VideoconferenceTextBefore` therefore produces an empty line between the label and the title.

I want one rule to replace all of these scattered special cases: build each section on its own, and join it to Body only if it produced any text, with a single newline in front of it unless Body is still empty. That newline plays exactly the role the old separators played, so the spacing of fully populated meetings does not move. I add a small private static helper, AppendSection, that takes the body by ref and the finished section. I also add a local `Section` string that each section resets to string.Empty, fills through AddToEventItemBody, and hands over. The assignment lines keep writing directly into Body, because they come first and Body starts out empty, so no separator logic is needed there.

I considered two alternatives. The first is to keep appending into Body and make the separators smarter, for example adding a newline only when Body does not already end with two. That relies on guessing the exact text AddToEventItemBody emits and on the verbatim videoconference texts not ending in blank lines themselves. The second is to trim duplicate newlines at the end. That would also collapse blank lines a user deliberately put inside the videoconference texts. Building sections separately needs neither guess: a section is empty or it is not.

The home talk keeps its existing `_HomeTalk.Speaker != string.Empty` test. I leave that comparison as it is rather than switching to IsNullOrEmpty, because the goal is layout, not a change in which meetings show a home talk.

For the away talks, the guard becomes AwayTalksAssigned together with `_AwayTalks.Count > 0`. The flag still has to be set, so a list read from XML with the flag off still prints nothing, as before. An empty list now prints nothing instead of a bare heading. Inside the section, talks are separated by a newline before every talk except the first. The blank line that used to follow the last talk now comes from AppendSection when the study section is joined. The loop needs an index for that, so foreach becomes a for loop over `_AwayTalks`. The body of each iteration is unchanged apart from writing into Section: SPEAKER_EX with speaker and theme number when ThemeNumber is not "", plain SPEAKER otherwise, then CONGREGATION. The comment that promised a blank line "however many AwayTalk elements were read" has to change, and so does the one about the unconditional blank line.

The study section is always non-empty because its heading is written without a value, so it is always joined, preceded by a blank line exactly when something came before it. The service talk stays gated by CircuitVisit only. Its heading guarantees content when the flag is set, and an unset flag leaves Section empty, so nothing is appended. The closing prayer becomes a one-line section. When AddToEventItemBody writes nothing for it, no separator is added and the body no longer ends on a blank line.

For the videoconference block, the heading label still goes through AddToEventItemBody, and the three texts stay verbatim. They go through a second small helper, AppendVerbatimLine, which appends the text and a newline only when the text is neither null nor empty. Null matters here because `Body += null` today silently adds nothing but still leaves the newline after it. When all three texts are filled, the output is byte for byte what it is now: label, text before, newline, title, newline, text after, newline.

To check the fully populated case against the present lines, take all assignments, a home talk, two away talks, the study, CircuitVisit and VideoconferenceEvent set. Today the sequence is A, NL, H, NL, AwayHeading, T1, NL, T2, NL, W, NL, S, NL, P, NL, VC. With the new code, Body is A; the home section joins as NL, H; the away section joins as NL, AwayHeading, T1, NL, T2; the study joins as NL, W; then NL, S; NL, P; NL, VC. These are the same strings in the same order.

For an example that changes, take no home speaker, AwayTalksAssigned false, chairman set and everything else plain. Today that gives the chairman line, NL, NL, then the study lines, which is two blank lines before the study, followed by NL and whatever the closing prayer writes. With the new code it gives the chairman line, NL, then the study lines, and a closing NL only if a prayer line exists. A second example: AwayTalksAssigned true with an empty list currently yields "…away heading line" immediately followed by the study heading. Now neither the heading nor an extra line appears, and the study follows the previous section after one blank line.

The early return for all-day weeks and for Memorial weeks without a midweek event is untouched, so those meetings still return an empty string. The test that asserts "" keeps passing. The existing scenario with one away talk that has only a Speaker, a circuit overseer service talk and a videoconference title with "Join:" before it does not render the same as now, since its empty VideoconferenceTextAfter no longer leaves an empty line after the title. Tests worth adding should pin down three layouts: no home speaker gives exactly one blank line before the study heading; AwayTalksAssigned with no talks gives no away heading; a videoconference with only a title gives no empty line between the label and the title. A further check that a fully populated meeting renders identically guards the compatibility promise.

@@ -85,6 +85,9 @@
         public string GetBodyString(SettingsMWB oSettings)
         {
             string Body = string.Empty;
+            // Every section after the assignments is collected here first and only joined to Body
+            // when it holds something, so an empty section leaves no blank line behind.
+            string Section;
 
             // No body is produced when the week is all-day, or when Week.Memorial is set and
             // Week.MidweekEvent is not. For example, Memorial true with MidweekEvent false returns
@@ -104,84 +107,116 @@
             EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_HOSPITALITY", oSettings, Assignments.Hospitality);
             EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_MISC", oSettings, Assignments.Misc);
 
-            Body += Environment.NewLine;
+            // The assignment lines above open the body. Each following section is joined with a
+            // single blank line before it, and only when it produced any text.
 
             // The home talk heading, theme, speaker and congregation are written only when a
-            // speaker is recorded. An empty speaker drops the whole group.
+            // speaker is recorded. An empty speaker drops the whole group and its blank line.
+            Section = string.Empty;
             if (_HomeTalk.Speaker != string.Empty)
             {
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_TALK",oSettings);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _HomeTalk.Theme);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _HomeTalk.Speaker);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _HomeTalk.Congregation);
-            }
-
-                // This blank line is added whether or not the home talk section was written.
-                Body += Environment.NewLine;
-                // Away talks print only when AwayTalksAssigned is set, however many AwayTalk
-                // elements were read.
-                if (AwayTalksAssigned)
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_TALK", oSettings);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _HomeTalk.Theme);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _HomeTalk.Speaker);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _HomeTalk.Congregation);
+            }
+            AppendSection(ref Body, Section);
+
+            // Away talks print only when AwayTalksAssigned is set and at least one AwayTalk
+            // element was read. A set flag with no talks prints nothing, not a bare heading.
+            Section = string.Empty;
+            if (AwayTalksAssigned && _AwayTalks.Count > 0)
+            {
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", oSettings);
+                for (int i = 0; i < _AwayTalks.Count; i++)
                 {
-                    EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_AWAY_TALKS", oSettings);
-                    foreach (Discourse Talk in _AwayTalks)
+                    Discourse Talk = _AwayTalks[i];
+                    // A blank line separates each talk from the one before it. The blank line
+                    // after the last talk comes from joining the study section that follows.
+                    if (i > 0)
                     {
-                        // With a theme number, the SPEAKER_EX template receives both speaker and
-                        // number. Without one, only the speaker is shown through the plain SPEAKER
-                        // template.
-                        if (Talk.ThemeNumber != "")
-                        {
-                            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_SPEAKER_EX", oSettings, Talk.Speaker, Talk.ThemeNumber);
-                        }
-                        else
-                        {
-                            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, Talk.Speaker);
-                        }
-                        EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, Talk.Congregation);
-                        // A blank line after each talk separates the talks from each other and
-                        // from the study section that follows.
-                        Body += Environment.NewLine;
+                        Section += Environment.NewLine;
                     }
+                    // With a theme number, the SPEAKER_EX template receives both speaker and
+                    // number. Without one, only the speaker is shown through the plain SPEAKER
+                    // template.
+                    if (Talk.ThemeNumber != "")
+                    {
+                        EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_SPEAKER_EX", oSettings, Talk.Speaker, Talk.ThemeNumber);
+                    }
+                    else
+                    {
+                        EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, Talk.Speaker);
+                    }
+                    EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, Talk.Congregation);
                 }
+            }
+            AppendSection(ref Body, Section);
             
             // The study section is always written, even when its theme, conductor and reader are
             // empty.
-            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_WATCHTOWER", oSettings);
-            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _WatchtowerStudy.Theme);
-            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_CONDUCTOR", oSettings, _WatchtowerStudy.Conductor);
-            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_READER", oSettings, _WatchtowerStudy.Reader);
+            Section = string.Empty;
+            EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_WATCHTOWER", oSettings);
+            EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _WatchtowerStudy.Theme);
+            EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_CONDUCTOR", oSettings, _WatchtowerStudy.Conductor);
+            EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_READER", oSettings, _WatchtowerStudy.Reader);
+            AppendSection(ref Body, Section);
 
             //Add Service Talk if there is one
+            Section = string.Empty;
             if (CircuitVisit)
             {
                 // Reached only when CircuitVisit is set; otherwise the ServiceTalk element's
                 // contents are not shown.
-                Body += Environment.NewLine;
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", oSettings);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _ServiceTalk.Theme);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _ServiceTalk.Speaker);
-                EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _ServiceTalk.Congregation);
-            }
-
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_SERVICE_TALK", oSettings);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_THEME", oSettings, _ServiceTalk.Theme);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_SPEAKER", oSettings, _ServiceTalk.Speaker);
+                EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_PTS_OUTLOOK_CONGREGATION", oSettings, _ServiceTalk.Congregation);
+            }
+            AppendSection(ref Body, Section);
+
+            // The closing prayer reuses the PRAYER template after a blank line. When no closing
+            // prayer line is written, no blank line is added and the body does not end on one.
+            Section = string.Empty;
+            EventWeek.AddToEventItemBody(ref Section, "IDS_TPL_MWB_GOOGLE_PRAYER", oSettings, Assignments.PrayerClose);
+            AppendSection(ref Body, Section);
+
+            // The videoconference text is appended verbatim rather than through templates. A
+            // heading label is followed by the text before, the title and the text after. Each
+            // piece that holds text ends with a newline; an empty piece adds no line at all.
+            Section = string.Empty;
+            if (VideoconferenceEvent)
+            {
+                EventWeek.AddToEventItemBody(ref Section, "IDS_STR_VIDEOCONFERENCE", oSettings);
+                AppendVerbatimLine(ref Section, _VideoconferenceTextBefore);
+                AppendVerbatimLine(ref Section, _VideoconferenceTitle);
+                AppendVerbatimLine(ref Section, _VideoconferenceTextAfter);
+            }
+            AppendSection(ref Body, Section);
+
+            return Body;
+        }
+
+        /// <summary>
+        /// Joins a finished section to the body. An empty section is skipped. Otherwise a newline
+        /// is put before it to form the blank line between sections, unless the body is still
+        /// empty.
+        /// </summary>
+        private static void AppendSection(ref string Body, string Section)
+        {
+            if (Section == string.Empty) { return; }
+            if (Body != string.Empty) { Body += Environment.NewLine; }
+            Body += Section;
+        }
+
+        /// <summary>
+        /// Appends the text followed by a newline, or nothing when the text is null or empty.
+        /// </summary>
+        private static void AppendVerbatimLine(ref string Body, string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) { return; }
+            Body += Text;
             Body += Environment.NewLine;
-            // The closing prayer reuses the PRAYER template after a blank line.
-            EventWeek.AddToEventItemBody(ref Body, "IDS_TPL_MWB_GOOGLE_PRAYER", oSettings, Assignments.PrayerClose);
-
-            // The videoconference text is appended verbatim rather than through templates. A
-            // heading label is followed by the text before, the title and the text after, each
-            // ending with a newline.
-            if (VideoconferenceEvent)
-            {
-                Body += Environment.NewLine;
-                EventWeek.AddToEventItemBody(ref Body, "IDS_STR_VIDEOCONFERENCE", oSettings);
-                Body += _VideoconferenceTextBefore;
-                Body += Environment.NewLine;
-                Body += _VideoconferenceTitle;
-                Body += Environment.NewLine;
-                Body += _VideoconferenceTextAfter;
-                Body += Environment.NewLine;
-            }
-
-            return Body;
         }
         #endregion
         #endregion
